Once FormChildObjectsGrid has built its view filter, later changes to FilterBody or VisibleChapters are stored but never reach the view, which keeps showing the columns of the old settings. A form that switches these settings at runtime therefore gets a stale grid. A real change to FilterName, FilterBody or VisibleChapters should update the view as soon as data is bound, and also in the designer, where VisibleChapters currently does not load anything. Assigning an unchanged value should not rebuild the filter, incomplete settings should leave the current filter in place, and a filter assigned to the view directly must be left alone.

The cause sits in the condition at the top of LoadFilter. It requires Tree.filter to be null before anything else is considered, so the method can do its work only while the view has no filter. The summary above it says the same: the filter is built only once. That suits the first binding, but it also means that nothing set later can get past this check.

The setters do not match that rule. The FilterBody setter stores the value and then calls LoadFilter when objectSetted or DesignMode is true, which only makes sense if the call is expected to have an effect. After the first build the call returns without doing anything. The new body sits in filterBody, and the view keeps the filter that was made from the old one.

VisibleChapters has the same problem and one more. At runtime its setter calls LoadFilter, which is blocked in the same way once a filter exists. In design mode it does not call LoadFilter at all, and the comment explains this by the need for an active part. LoadFilter already tests Part.ActivePart against null by itself, so that reason does not justify skipping the call.

FilterName takes part in the same condition, and its value is held by Tree. The view may reset its own filter when the name changes, in which case a new name probably works already. I do not want to depend on that, so the name is treated like the other two settings. If the view does clear its filter, Tree.filter is null and the build goes ahead exactly as it does now.

The simplest cure would be to set Tree.Filter to null in each setter and let LoadFilter run. I reject it for two reasons. If FilterName is empty or VisibleChapters is null at that moment, nothing would be built afterwards and the view would be left without a filter. It would also discard a filter that a caller has assigned to Tree directly, which the present null check protects.

Dropping the null check altogether is no better. UpdateControls calls LoadFilter on every pass, so each new object handed to the form would build the filter again and reload the view through Tree.UpdateTree. The comment there promises that repeat calls are cheap, and that has to stay true. The method needs to know whether something relevant has changed since the last build.

So I let the control remember what it built. After a build it records the filter instance now in Tree, together with the FilterName, FilterBody and VisibleChapters that were in force. NeedBuildFilter then answers the question: yes if Tree.filter is null, no if Tree holds a different instance from the recorded one, and otherwise yes only if one of the three strings differs from its recorded value. I prefer comparing values to raising a flag in each setter, because the comparison also notices a change made directly on Grid or Tree the next time LoadFilter runs, and it ignores an assignment of the same text.

Take a bound control with FilterName "Rows", FilterBody "A" and VisibleChapters "Oper", whose filter has just been built. A caller now sets FilterBody to "B". Under the present condition Tree.filter is not null, so the whole expression is false and the view stays on "A". Under the new condition the instance in Tree is the recorded one and "B" differs from "A", so NeedBuildFilter returns true, the other tests pass, and the filter is built again before Tree.UpdateTree reloads the view. Setting "B" a second time finds all three values equal and does nothing.

Now take the same control and set VisibleChapters to null, then to "Izdelie". Today both assignments leave the first filter in place for good. With the new check the null assignment still builds nothing, because the condition goes on requiring VisibleChapters to be non-null, and the existing filter is not touched. The assignment of "Izdelie" differs from the recorded "Oper", so it triggers the build. An empty FilterName behaves the same way: the old filter stays until the settings are usable again.

The instance comparison decides who owns the filter. If a caller assigned a filter to Tree before the first load, loadedFilter is still null, the references differ, and LoadFilter leaves that filter alone as it does today. If somebody replaces the filter after my build, the references differ as well, and later setting changes do not overwrite it. This has a price, because a view whose filter was replaced from outside no longer follows these properties, but that is the present behaviour and the safer choice.

The record is written just before Tree.UpdateTree, once the filter has its final value. Reloading the view may raise events, and a handler could lead back into LoadFilter. With the record already in place, such a nested call finds matching values and returns. I read Tree.filter back instead of keeping a local variable, so the comparison later uses exactly the object that the view holds. The field is typed as object because it is only ever compared by reference.

Changing two settings in a row on a bound control now builds the filter twice, once with a mixture of the old and new values and once with the final ones. The end state is right, and such switches are probably rare, so I do not add a way to group assignments. Reloading the view from a setter may also pass a Tree change notification on to the form. A first load from the same setter can already do that, so I leave it, but it is worth checking on a form that tracks modifications.

In the designer, VisibleChapters now uses the same guard as the other filter settings. This matters on first load too, since the properties are probably assigned with VisibleChapters last, and until now that last assignment could not start the build. The header comment, the summary of LoadFilter and the comments in the setters and in UpdateControls describe the old rule, so they have to follow. The schedule form's calls to InsertCommand do not involve the filter and are unaffected.

A test should bind a row with a complete set of settings, change FilterBody, and check that Tree.filter is a new instance; the same goes for VisibleChapters. It should also assign an equal value and call UpdateControls again, and expect the same instance both times. Two more cases are needed: clearing VisibleChapters must keep the current filter, and a filter assigned to Tree from outside must survive a later change of FilterBody. Part.ActivePart has to be set for any of these to mean something, because without it no filter is built.

@@ -4,8 +4,10 @@
  * hands it an object list through SetObjects; the element at Index becomes obj. UpdateControls
  * then builds the view filter with LoadFilter and binds obj as a Row, using the comparer made from
  * SortName, Direction and EnableManualSort. The objectSetted flag gates this work: until the first
- * SetObjects, filter and chapter changes are only stored, except that filter changes load at once
- * in design mode. lockChanged keeps Tree change notifications raised during binding from reaching
+ * SetObjects, filter and chapter changes are only stored, except in design mode, where they load at
+ * once. A filter built here is built again when FilterName, FilterBody or VisibleChapters changes;
+ * a filter that someone else put into Tree is left alone. lockChanged keeps Tree change
+ * notifications raised during binding from reaching
  * OnChanged. SaveObject walks child rows recursively, creating, saving and deleting them.
  */
 using System;
@@ -85,6 +87,18 @@
         /// </summary>
         string filterBody = null;
 
+        /// <summary>
+        /// Filter that LoadFilter last put into Tree, or null before the first build. It is only
+        /// compared by reference, to recognise a filter that came from somewhere else.
+        /// </summary>
+        object loadedFilter = null;
+        /// <summary>
+        /// Values of FilterName, FilterBody and VisibleChapters that loadedFilter was built from.
+        /// </summary>
+        string loadedFilterName = null;
+        string loadedFilterBody = null;
+        string loadedVisibleChapters = null;
+
        /// <summary>
        /// Stores nothing here; the value lives in Tree.
        /// </summary>
@@ -291,6 +305,7 @@
             {
                 filterBody = value;
                 // Same guard as FilterName: changing the body before data is bound only stores it.
+                // Afterwards a different body makes LoadFilter build the filter again.
                 if (objectSetted || DesignMode) LoadFilter();
             }
 
@@ -310,12 +325,39 @@
         }
 
         /// <summary>
-        /// Builds the view filter only once: it does nothing if Tree.filter is already set,
-        /// FilterName is null or empty, VisibleChapters is null, or there is no active part.
+        /// Tells whether the view filter has to be built: either Tree has none, or Tree still holds
+        /// the one built here and a setting it was built from has changed since.
+        /// </summary>
+        private bool NeedBuildFilter()
+        {
+            if (Tree.filter == null) return true;
+            // Another instance was put into Tree from outside after or instead of our own build,
+            // so it is not ours to replace.
+            if (!object.ReferenceEquals(Tree.filter, loadedFilter)) return false;
+            return FilterName != loadedFilterName
+                || FilterBody != loadedFilterBody
+                || VisibleChapters != loadedVisibleChapters;
+        }
+
+        /// <summary>
+        /// Records the filter now in Tree and the settings it was built from, for NeedBuildFilter.
+        /// </summary>
+        private void RememberLoadedFilter()
+        {
+            loadedFilter = Tree.filter;
+            loadedFilterName = FilterName;
+            loadedFilterBody = FilterBody;
+            loadedVisibleChapters = VisibleChapters;
+        }
+
+        /// <summary>
+        /// Builds the view filter when NeedBuildFilter asks for it. It does nothing if FilterName
+        /// is null or empty, VisibleChapters is null, or there is no active part; a filter that is
+        /// already in Tree then stays in place until the settings are complete again.
         /// </summary>
         private void LoadFilter()
         {
-            if (Tree.filter == null && FilterName != null && FilterName != string.Empty && VisibleChapters != null)
+            if (NeedBuildFilter() && FilterName != null && FilterName != string.Empty && VisibleChapters != null)
             {
                 if (Part.ActivePart != null)
                 {
@@ -365,6 +407,9 @@
                         {
                         }
                     }
+                    // Recorded before the reload, so that a nested LoadFilter call raised by the
+                    // view finds the settings unchanged and does not build again.
+                    RememberLoadedFilter();
                     // Reloads the view once the filter, chapter and default filter are all in
                     // place.
                     Tree.UpdateTree();
@@ -592,9 +637,9 @@
             set
             {
                 Grid.VisibleChapters = value;
-                // Unlike FilterName and FilterBody, this setter does not reload in design mode,
-                // because LoadFilter needs an active part.
-                if (objectSetted) LoadFilter();
+                // Same guard as FilterName and FilterBody. LoadFilter itself checks for an active
+                // part, so the call is safe in design mode too.
+                if (objectSetted || DesignMode) LoadFilter();
             }
         }
 
@@ -780,7 +825,8 @@
             if (!objectSetted) return;
 
             // Runs before the visibility check, so the filter is built even for a hidden control.
-            // Its own guards make repeat calls cheap.
+            // Repeat calls are cheap, because it builds again only after a filter setting has
+            // changed.
             LoadFilter();
 
             // A hidden control that has never been bound skips the binding; OnVisibleChanged binds
